Each time the dragon skill popup refreshes its benefit list, it throws away every existing row and builds a complete new set, even when the row count has not changed. Refreshing should cost only what the difference in row count requires, while the displayed benefits stay the same.

UpdateBenefits begins by detaching and destroying every live row in _allPropertyChangeItem, clears the list, and then duplicates the template once for each benefit of the effective level. Nothing carries over from one refresh to the next. Instantiating and destroying UI objects is expensive in Unity, and here it all lands in the frame where the list refreshes. If the popup instance is kept between openings, which the cleanup loop suggests, each new opening pays that price again.

The rows are all clones of one template, and each is filled by a single SetData call with the benefit pair, null and false. That makes them interchangeable, so I keep as many live rows as there are benefits, destroy only the excess, and clone only what is missing. Skipping the refresh when the skill is unchanged would save more, but the displayed values might depend on other state, so I still call SetData on every row. Hiding excess rows would make the layout depend on how the table treats inactive children; detaching and destroying them, as happens now, avoids that question.

With three rows present and three benefits to show, the present lines destroy three objects and clone three; the new ones do neither and only refill them. Going from four rows to two, today costs four destroys and two clones, and afterwards two destroys. Going from two to three costs one clone. A row destroyed elsewhere fails the Unity object check, is not kept, and a fresh clone at the end makes up the number. With no skill info the wanted count is zero, so all rows still go.

The benefit list has to be read before the cleanup, since its count decides what survives. The header comment describes the old rebuild and needs to change too. SetData must overwrite everything an earlier call put on the row; it probably does, but that still has to be checked. A test should refresh with equal, smaller and larger counts, and pin the row order, the contents and which row objects survive.

@@ -2,8 +2,8 @@
  * Popup that shows one dragon skill: its icon, name, level, artifact bonus level, star level and a
  * list of benefit rows. OnShow reads the Parameter, looks up the skill's main and group config,
  * and calls UpdateUI. The effective level is the skill level plus the artifact bonus, and the
- * group's config entry for that level supplies the benefits. UpdateBenefits destroys the rows it
- * cloned earlier and clones the template once per benefit. isDistribute decides whether the
+ * group's config entry for that level supplies the benefits. UpdateBenefits reuses the rows it
+ * cloned earlier, and clones more or destroys extras as needed. isDistribute decides whether the
  * distribute or the undistribute button appears, and each button closes the popup before calling
  * its matching callback with the skill id.
  */
@@ -123,10 +123,16 @@
 
     protected void UpdateBenefits()
     {
+        List<Benefits.BenefitValuePair> current = (m_DragonSkillMainInfo != null) ? (m_LevelSkill ?? m_DragonSkillMainInfo).benefit.GetBenefitsPairs(false) : new List<Benefits.BenefitValuePair>();
+        List<DragonSkillPropertyChangeItem> reused = new List<DragonSkillPropertyChangeItem>();
         foreach (var item in _allPropertyChangeItem)
         {
             // The Unity object check skips rows that have already been destroyed elsewhere.
-            if (item)
+            if (item && reused.Count < current.Count)
+            {
+                reused.Add(item);
+            }
+            else if (item)
             {
                 // Destroy only takes effect at the end of the frame, so detaching first keeps the
                 // table's Reposition below from laying out rows that are about to go.
@@ -134,19 +140,20 @@
                 GameObject.Destroy(item.gameObject);
             }
         }
-        _allPropertyChangeItem.Clear();
+        _allPropertyChangeItem = reused;
         if (m_DragonSkillMainInfo != null)
         {
-            List<Benefits.BenefitValuePair> current = (m_LevelSkill ?? m_DragonSkillMainInfo).benefit.GetBenefitsPairs(false);
             for (int i = 0; i < current.Count; i++)
             {
-                GameObject clone = Utils.DuplicateGOB(_propertyChangeItemTemplate.gameObject);
-                NGUITools.SetActive(clone, true);
-                DragonSkillPropertyChangeItem item = clone.GetComponent<DragonSkillPropertyChangeItem>();
+                if (i == _allPropertyChangeItem.Count)
+                {
+                    GameObject clone = Utils.DuplicateGOB(_propertyChangeItemTemplate.gameObject);
+                    NGUITools.SetActive(clone, true);
+                    _allPropertyChangeItem.Add(clone.GetComponent<DragonSkillPropertyChangeItem>());
+                }
                 // Passing a null next value and false means each row shows only the current value,
                 // with no level-up marker.
-                item.SetData(current[i], null, false);
-                _allPropertyChangeItem.Add(item);
+                _allPropertyChangeItem[i].SetData(current[i], null, false);
             }
             // The table is laid out after all rows are added, and then the scroll view is reset to
             // its start.
